Nested clips are ended wrongly: after an inner WriteClip, EndClip no longer knows whether the outer clip opened an element, so elements stay open or one too many is closed. Each EndClip should end only its own clip, and an unmatched EndClip should close nothing.

WriteClip stores the result of ShapeXmlSerializer.WriteShape in the single field clipOpened, and EndClip closes an element whenever that field is true. This works for one clip at a time. As soon as a second WriteClip runs before the first EndClip, the outer result is overwritten. The field is also never reset, so an extra EndClip after a clip that opened an element closes another one.

Suppose the outer WriteShape returns true and the inner one returns false. Today clipOpened ends up false, both EndClip calls do nothing, and the outer element stays open. In the reverse case, outer false and inner true, both EndClip calls close an element, although only one was opened. With one remembered result per clip, the first case closes nothing for the inner clip and one element for the outer. The second case closes one element for the inner clip and nothing for the outer.

Resetting clipOpened to false in EndClip would cure the repeated call but still lose the outer result. A counter of opened elements would not do either, because it cannot tell which of the nested clips opened nothing. A stack of booleans fits, since clips end in the reverse order of their start, as XML elements do. It has to record false results too, otherwise the inner EndClip would consume the outer entry. I write the generic type with its full namespace, so no extra using directive is needed.

EndClip without any preceding WriteClip does nothing today, and popping an empty stack would throw, so the empty case must return early. Single, properly paired clips behave as before. Every WriteClip now needs its own EndClip, which callers probably respect already because WriteClip returns void and does not tell them whether an element was opened. Tests should pin down both mixed nestings, two nested clips that both open an element, and a surplus EndClip.

@@ -21,7 +21,12 @@
     {
         //fields
 
-        private bool clipOpened;
+        /// <summary>
+        /// One entry for each clip that has not been ended yet, the innermost on top. An entry is
+        /// true when its WriteClip call opened an element.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<bool> openedClips =
+            new System.Collections.Generic.Stack<bool>();
         private readonly NameResolver nameResolver;
         private readonly XmlOutputWriter writer;
         private readonly bool standalone;
@@ -125,15 +130,24 @@
             writer.EndElement();
         }
 
+        /// <summary>
+        /// Starts a clip. Clips may be nested, and each call needs its own EndClip, even when no
+        /// element was opened.
+        /// </summary>
         internal void WriteClip(ShapeGeometry bounds) {
-            clipOpened = ShapeXmlSerializer.WriteShape(writer, nameResolver, bounds);
-        }
-
-        /// <summary>
-        /// Closes only what WriteClip opened. A clip that returned false leaves nothing to close.
+            openedClips.Push(ShapeXmlSerializer.WriteShape(writer, nameResolver, bounds));
+        }
+
+        /// <summary>
+        /// Closes only what the matching WriteClip opened. A clip that returned false leaves
+        /// nothing to close.
         /// </summary>
         internal void EndClip() {
-            if (clipOpened) {
+            // Without a pending clip there is nothing to close.
+            if (openedClips.Count == 0) {
+                return;
+            }
+            if (openedClips.Pop()) {
                 ShapeXmlSerializer.CloseElement((XmlDocumentWriter) writer);
             }
         }
